Registering map prefabs spells out the same seven land types twice, once for tile data and once for patches. Adding a terrain means remembering both runs, and missing one leaves that terrain half registered with nothing pointing at the mistake. The set of land types should be stated in one place, with every prefab still registered exactly as today and in the same order.

The end of RegisterResourcesToMap is fourteen calls that differ only in the method name and the land type. Seven calls to InitTileData run from FarmingLand to Jungle, then seven calls to InitTilePatches run through the same types in the same order. The knowledge of which types count as land is therefore written twice as plain statements, and nothing ties the two runs together. If someone adds an eighth type to the first run and forgets the second, the code compiles and that type simply never reaches InitTilePatches. The program picks patch variants by taking a seed modulo the subtile count, so the gap would probably surface later as a prefab lookup that finds nothing, far from the cause.

I want the set held once, as a private static readonly array of TileTypeId called LandTypes, and both passes driven from it. Looping over all the enum values would be shorter, but it is wrong here: TileTypeId also has Undefined, which the road registration just above uses and which neither run includes. An explicit array keeps the choice deliberate. Being static, it is also not something Unity serializes, so it adds nothing to the inspector or to the saved prefab, and it can sit above the Common header without disturbing it.

The tempting simplification is a single loop that calls both methods for each type. I am keeping two loops. Today all seven types go through InitTileData before any of them goes through InitTilePatches, and merging the passes would interleave them. That changes the order in which entries go into resourceMap and, if two keys ever collided, which registration fails. Neither is worth changing in a cleanup, so a short comment records that the passes are separate on purpose.

Taking Swamp as an example, it is now the fourth call in each run, so it is the fourth and the eleventh call overall. With the array it sits at index 3, the first loop reaches it fourth, and the second loop reaches it after seven InitTileData calls and three InitTilePatches calls, which is again the eleventh. Forest is the second and ninth call both before and after. The arguments are the same resourceMap and gameResources throughout, so each type gets the same two calls.

Something does remain for whoever adds a terrain: it also needs its own prefab set, which GetTileData has to return, so the comment on the array says so. The method signature and the calls made on behalf of the caller do not change, so nothing outside needs to follow. A useful test would register into an empty dictionary with small prefab arrays and check that every land type yields both its tile entries and its patch entries, with Undefined receiving neither from these two passes.

@@ -18,6 +18,21 @@
 {
     public class GameMapResources:GameObjectsResourcesBase
     {
+        /// <summary>
+        /// Land types whose prefabs are registered, in registration order. Each type listed here
+        /// must also have its own TileData returned by GetTileData.
+        /// </summary>
+        private static readonly TileTypeId[] LandTypes =
+        {
+            TileTypeId.FarmingLand,
+            TileTypeId.Forest,
+            TileTypeId.Mountains,
+            TileTypeId.Swamp,
+            TileTypeId.Desert,
+            TileTypeId.Hills,
+            TileTypeId.Jungle
+        };
+
         [SerializeField, Header("Common")]
         private Mesh _tileCollider;
         [SerializeField]
@@ -274,21 +289,13 @@
             for (int i = 0; i < 10; i++)
                 resourceMap.Add(gameResources.GetTileRoadsTypeId(TileTypeId.Undefined, i + 1, 0, true), _roads[0].RoadLevels[i]);
 
-            InitTileData(TileTypeId.FarmingLand, resourceMap, gameResources);
-            InitTileData(TileTypeId.Forest, resourceMap, gameResources);
-            InitTileData(TileTypeId.Mountains, resourceMap, gameResources);
-            InitTileData(TileTypeId.Swamp, resourceMap, gameResources);
-            InitTileData(TileTypeId.Desert, resourceMap, gameResources);
-            InitTileData(TileTypeId.Hills, resourceMap, gameResources);
-            InitTileData(TileTypeId.Jungle, resourceMap, gameResources);
-
-            InitTilePatches(TileTypeId.FarmingLand, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Forest, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Mountains, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Swamp, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Desert, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Hills, resourceMap, gameResources);
-            InitTilePatches(TileTypeId.Jungle, resourceMap, gameResources);
+            // Two separate passes on purpose: tile data of every land type is registered before
+            // any patches, which keeps the registration order stable.
+            foreach (var landType in LandTypes)
+                InitTileData(landType, resourceMap, gameResources);
+
+            foreach (var landType in LandTypes)
+                InitTilePatches(landType, resourceMap, gameResources);
         }
 
         private void InitTileData(TileTypeId tileType, Dictionary<int, GameObject> resourceMap, IGameResources gameResources)
